The bill item lines can already be printed without some of their columns, but quantity, unit cost and amount always appear. A bill copy for someone who should not see prices, or a lump-sum bill where only the descriptions matter, therefore cannot be produced from this sub-report. Let callers switch off each of the three independently through `HideQty`, `HideUnitCost` and `HideAmount`. A hidden column must lose both its title and its values, and value rows must still end in a closed right edge. Reports that set none of these must print exactly as they do now.

The sub-report decides which columns to print in `OnBeforePrint`. For both the main table and the header table it loops over the rows and calls `DeleteCell` for each column that a flag turns off. The last such check in each loop concerns the number-of-cases column, and after it the loop body ends. Nothing there deals with quantity, unit cost or amount, so those three columns print on every bill.

The two money columns are also treated as permanent earlier in the method. The code builds `rateFormat` and `totalFormat` and adds an expression binding to `xrTableCellUnitCost` and to `xrTableCellAmount` without any condition. The bindings can blank a single value, for example on a header row or when `ItemCost` is null. They cannot take away the column itself, and its title would remain above the blanks.

A caller might think of sending null for `ItemCost` and `Amount` instead. With those inputs the present expressions do yield an empty string, so no price would leak. The page would still carry two titled, empty columns that take width from the description, and quantity would not be covered at all. Changing the data to influence the layout is also the wrong direction when the report already has layout switches.

I therefore add three boolean properties next to `ShowItemImage`: `HideQty`, `HideUnitCost` and `HideAmount`. I prefer the Hide form to the Show form because an unset `bool` is false, and false then means that the column prints. `BillReport` obtains this report by casting the `ReportSource` of an `XRSubreport` to `BillItemsSubReport`. That cast keeps working, and a report that never sets the new properties keeps all three columns.

One combined flag for prices would be smaller, but it would fit fewer bills. A lump-sum bill may want to drop quantity and unit cost while keeping the amount. A copy for receiving goods wants the quantity and neither money column. Three independent flags cover both. They do leave one thing to the caller: hiding only the unit cost while quantity and amount are printed still lets a reader work the cost out by division. I say so in the property's doc comment, because the report cannot know the caller's intent.

For the removal itself I follow the existing pattern and add the checks to both loops, directly after the check for the number-of-cases column. Each value cell needs its title counterpart removed under the same condition, otherwise the titles would no longer stand above their values. The pairs are `xrTableCellQty` with `xrTableCellQtyTitle`, `xrTableCellUnitCost` with `xrTableCellUnitCostTitle`, and `xrTableCellAmount` with `xrTableCellAmountTitle`. Setting `Visible` to false on the cells would be an alternative, but it would probably leave a gap where the column was, and it would differ from how the other optional columns are handled.

The two bindings become conditional. When `HideUnitCost` is true, there is no reason to build the rate format or attach an expression to a cell that is about to be deleted, and the same holds for `HideAmount` and the total format. When the flags are false, the expression strings are the same as today, character for character, so currency formatting, the blank on header rows and the `ShowGroupsItemMode` rule do not change.

Hiding the amount has a consequence that is easy to miss. If there are no custom columns, `xrTableCellAmount` is probably the cell that closes a value row, and its right border probably comes from the layout. Once it is deleted, some other cell comes last, and that cell may well have no right border. The table would then look open on the right side of every item line.

I handle this in `trValues_BeforePrint`, where the number of cells is already held in `nrOcells`. When `HideAmount` is set and `CustomColumnsTitles` is empty, the cell at `nrOcells - 1` gets `BorderSide.Right` combined into its existing borders. Combining rather than assigning keeps whatever left or bottom border the cell has. The handler runs for each row, and repeating the same combination has no further effect.

I restrict that border step on purpose. With `HideAmount` false, the last cell is not touched, so existing output keeps its borders. With custom columns present, the last cells are the appended ones, and their borders are the business of the code that creates them. It still has to be checked on a rendered page that this code does not derive its border from the cell before it, since that cell is no longer the amount cell.

As an example, take a row with `ItemCost` 12.5, `Amount` 25 and `IsHeader` false, a caller who wants no prices, and no custom columns. Under the present lines both bindings are attached, both values are formatted with the currency symbol, and both titles print. Under the new lines with `HideUnitCost` and `HideAmount` set to true, neither binding is attached and all four cells are deleted. If the value row had eight cells before, it has six afterwards, so `nrOcells` is 6 and the cell at index 5 receives the right border.

As a second example, take the same row with only `HideQty` set to true. Today the quantity prints with its title. With the new lines the quantity cell and its title cell are gone, while unit cost and amount print exactly as before. The border branch is skipped because `HideAmount` is false, and the amount cell still ends the row.

Two comments need to follow the behaviour. The file's opening comment says that the currency bindings are simply built, which is no longer true for a hidden money column. The summary about the title row says that, without custom titles, the cell stripped of its borders is the row's original last cell. With the amount title removed it is whichever cell `OnBeforePrint` left at the end, so I reword that. The stripping itself needs no change, since it already works on whatever cell comes last.

A test should create the report with each flag on its own and with all three together, and check that the value cell and the matching title cell are both absent from their tables. It should also check that a report with no flag set still contains all six cells and both money bindings. For the border, it should print item rows with `HideAmount` true and an empty `CustomColumnsTitles`, and confirm that the last value cell includes `BorderSide.Right`. A further case with one custom column should confirm that its value still lands in the last cell.

@@ -1,8 +1,9 @@
 /*
  * Renders the item lines of a bill as a DevExpress sub-report. The rows come from
  * BillDataSourceItemRow records that mix header rows and item rows. OnBeforePrint runs once before
- * printing and does four things: it builds currency-formatted expression bindings, removes table
- * cells the flags switch off, sets the case column titles and attaches width and image handlers.
+ * printing and does four things: it builds currency-formatted expression bindings for the money
+ * columns that are shown, removes table cells the flags switch off, sets the case column titles and
+ * attaches width and image handlers.
  * The per-row BeforePrint handlers then read GetCurrentRow() to set padding, fonts, heights,
  * visibility and custom column text. FormBuilderFields and CustomColumnsTitles must be assigned
  * before printing, because both are read without null checks. The two Custom…Added flags make sure
@@ -86,6 +87,24 @@
         public bool ShowItemImage { get; set; }
 
         /// <summary>
+        /// Drops the quantity column, title and values. False by default, so the column prints
+        /// unless a caller switches it off.
+        /// </summary>
+        public bool HideQty { get; set; }
+
+        /// <summary>
+        /// Drops the unit cost column, title and values. The cost can still be worked out from the
+        /// quantity and the amount, so set HideAmount as well when no prices may be shown.
+        /// </summary>
+        public bool HideUnitCost { get; set; }
+
+        /// <summary>
+        /// Drops the amount column, title and values. Without custom columns the last remaining
+        /// value cell then closes the row with a right border.
+        /// </summary>
+        public bool HideAmount { get; set; }
+
+        /// <summary>
         /// Backing field for CurrencySymbol; null, empty or whitespace values make the getter fall
         /// back to "$".
         /// </summary>
@@ -132,20 +151,27 @@
         {
             base.OnBeforePrint(e);
 
-            // The format string is spliced into the expression text, so the unit cost prints with
-            // the currency symbol through FormatString.
-            var rateFormat = RoundHelper.CreateRateWithCurrencySymbolStringFormat(CurrencySymbol);
-
-            // Unit cost prints blank on header rows and when ItemCost is null.
-            this.xrTableCellUnitCost.ExpressionBindings.AddRange(new ExpressionBinding[] {
-                new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", $"Iif(IsNull([ItemCost]) || [IsHeader], '', FormatString('{rateFormat}', [ItemCost]))")});
-
-            var totalFormat = RoundHelper.CreateTotalWithCurrencySymbolStringFormat(CurrencySymbol);
-
-            // Amount prints blank when ShowGroupsItemMode is 1, on header rows, or when Amount is
-            // null; otherwise it uses the total format.
-            this.xrTableCellAmount.ExpressionBindings.AddRange(new ExpressionBinding[] {
-            new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", $"Iif([ShowGroupsItemMode] = 1 || [IsHeader], '', Iif(IsNull([Amount]), '', FormatString('{totalFormat}', [Amount])))")});
+            // A hidden money column is deleted below, so its cell needs no binding.
+            if (this.HideUnitCost == false)
+            {
+                // The format string is spliced into the expression text, so the unit cost prints
+                // with the currency symbol through FormatString.
+                var rateFormat = RoundHelper.CreateRateWithCurrencySymbolStringFormat(CurrencySymbol);
+
+                // Unit cost prints blank on header rows and when ItemCost is null.
+                this.xrTableCellUnitCost.ExpressionBindings.AddRange(new ExpressionBinding[] {
+                    new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", $"Iif(IsNull([ItemCost]) || [IsHeader], '', FormatString('{rateFormat}', [ItemCost]))")});
+            }
+
+            if (this.HideAmount == false)
+            {
+                var totalFormat = RoundHelper.CreateTotalWithCurrencySymbolStringFormat(CurrencySymbol);
+
+                // Amount prints blank when ShowGroupsItemMode is 1, on header rows, or when Amount
+                // is null; otherwise it uses the total format.
+                this.xrTableCellAmount.ExpressionBindings.AddRange(new ExpressionBinding[] {
+                    new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", $"Iif([ShowGroupsItemMode] = 1 || [IsHeader], '', Iif(IsNull([Amount]), '', FormatString('{totalFormat}', [Amount])))")});
+            }
 
             // Every row of the main table is asked to delete each switched-off cell, inside
             // BeginInit/EndInit so the table lays out once after all deletions.
@@ -182,6 +208,22 @@
                     if (this.UseCases == false || this.FormBuilderFields.ShowNumOfCasesColumn == false)
                     {
                         row.DeleteCell(this.xrTableCellNumberOfCartons);
+                    }
+
+                    // Quantity and the two money columns are switched off independently.
+                    if (this.HideQty == true)
+                    {
+                        row.DeleteCell(this.xrTableCellQty);
+                    }
+
+                    if (this.HideUnitCost == true)
+                    {
+                        row.DeleteCell(this.xrTableCellUnitCost);
+                    }
+
+                    if (this.HideAmount == true)
+                    {
+                        row.DeleteCell(this.xrTableCellAmount);
                     }
                 }
             }
@@ -221,6 +263,21 @@
                     if (this.UseCases == false || this.FormBuilderFields.ShowNumOfCasesColumn == false)
                     {
                         row.DeleteCell(this.xrTableCellNumberOfCartonsTitle);
+                    }
+
+                    if (this.HideQty == true)
+                    {
+                        row.DeleteCell(this.xrTableCellQtyTitle);
+                    }
+
+                    if (this.HideUnitCost == true)
+                    {
+                        row.DeleteCell(this.xrTableCellUnitCostTitle);
+                    }
+
+                    if (this.HideAmount == true)
+                    {
+                        row.DeleteCell(this.xrTableCellAmountTitle);
                     }
                 }
             }
@@ -367,8 +424,9 @@
 
         /// <summary>
         /// Appends one 75-wide header cell per custom column title on the first call only. It then
-        /// strips all borders from whatever cell ends up last, which is the row's original last
-        /// cell when there are no custom titles.
+        /// strips all borders from whatever cell ends up last. When there are no custom titles,
+        /// that is the last cell OnBeforePrint left in the row, which is not the amount title if
+        /// HideAmount is set.
         /// </summary>
         private void trTitles_BeforePrint(object sender, CancelEventArgs e)
         {
@@ -443,6 +501,15 @@
             {
                 trValues.Cells[nrOcells - nrOcustomvalues].Text = customValue;
                 nrOcustomvalues -= 1;
+            }
+
+            // With the amount column hidden and no custom columns, a cell from the middle of the
+            // layout ends the row, so it gets the right border that closes the table. Its other
+            // borders are kept.
+            if (this.HideAmount && this.CustomColumnsTitles.Count == 0)
+            {
+                var lastCell = trValues.Cells[nrOcells - 1];
+                lastCell.Borders |= BorderSide.Right;
             }
 
             // Rows with a non-empty image stream grow to 54 to fit the picture.
